The application cannot reliably tell whether it is in the background. `ApplicationOnPause` flips on every activity pause and resume, so it only says whether some activity is between pause and resume. `ActivitiesStarted` looks like it should answer the question, but the lifecycle callbacks never set it.

We need app-wide foreground and background tracking. It should stay "foreground" while the user moves between screens or rotates the device. It should record when the app went to the background and how long it stayed there, and it should notify interested code when the app enters or leaves the background.

Today the application class gives the rest of the program two signals about visibility. `ApplicationOnPause` is set to true in `OnActivityPaused` and set back to false in `OnActivityResumed`. `ApplicationPauseTime` is stamped with `DateTime.Now` on every pause. Both are driven by individual activities, not by the app as a whole. The doc comment already admits this: moving from activity A to activity B pauses A and resumes B, so the flag ends up false. That is correct for "is an activity paused right now", but it cannot tell a screen switch from the user pressing Home.

Next to those fields sits `public static bool ActivitiesStarted`. It has no initializer and no comment. `OnActivityStarted` only points `CrossCurrentActivity.Current.Activity` at the activity, and `OnActivityStopped` only calls `clearReferences`. Neither touches the flag, and as far as I can tell it is probably never assigned anywhere. So the one field that names the app-level state always reads false. Any code that wants "has the app been backgrounded, and for how long" would have to use the pause flag and pause time instead. Those give wrong answers on every navigation and on every dialog-style activity that pauses its host.

The standard way to derive app visibility from lifecycle callbacks is to count started activities. Every `OnActivityStarted` increments the count and every `OnActivityStopped` decrements it. When the count goes from zero to one the app has come to the foreground, and when it drops from one to zero the app is no longer visible. This works because Android starts the next activity before it stops the previous one. Going from A to B yields started(B) and then stopped(A), so the count goes 1, 2, 1 and never reaches zero. Pressing Home yields stopped(A) alone, so the count reaches zero. The pause/resume pair is no good for this, because a transparent or dialog activity pauses the host without stopping it, and those events interleave differently.

Rotation is the trap with plain counting. The activity is stopped and destroyed, and a fresh instance is created and started. With a naive counter that looks like background followed by foreground, and any handler would fire for nothing. Android exposes `Activity.IsChangingConfigurations`, which is true while a stop is part of a configuration change. In `OnActivityStopped` I check it. If it is set, I leave the count alone and remember with a static `changingConfiguration` flag that a recreated instance is coming. In `OnActivityStarted`, when that flag is set, I clear it and skip the increment. The count then stays balanced and no transition is reported. The current-activity bookkeeping keeps running in both callbacks exactly as before, so Plugin.CurrentActivity and the fingerprint resolver see no difference.

The counter and the flag are static, not instance fields. The existing state (`ActivitiesStarted`, `ApplicationOnPause`, `ApplicationPauseTime`) is already static and read as `PELLATRAApplication.X`. The new state has to agree with it, or a caller would see `ActivitiesStarted` answered by one instance and the count held by another. The decrement is guarded with `startedActivityCount > 0`. A stop that arrives without a matching counted start, for example right after the callbacks are registered, then cannot push the count negative and stop the next start from reporting a foreground entry.

The transitions go into two small private helpers placed after `clearReferences`, named in the same lower-camel style. `enterBackground` sets `ActivitiesStarted` to false, stamps a new `ApplicationBackgroundTime` and raises a background event. `enterForeground` works out `LastBackgroundDuration`: zero if the app has never been in the background (`ApplicationBackgroundTime` still at `default(DateTime)`), otherwise the difference from now. It then sets `ActivitiesStarted` to true and raises a foreground event. The duration is computed before the event fires, so a handler can read it straight away. That is the common use case, such as deciding whether to ask for the fingerprint again after a long absence.

I also expose a read-only `TimeInBackground` property. It returns zero while any activity is started or when no background time has been recorded, and otherwise returns the elapsed time since the app left the screen. `LastBackgroundDuration` answers "how long was I gone" once the app is back. `TimeInBackground` answers the same question while the app is still away, for code such as a timer or a service.

The events are plain static `EventHandler` events raised with `this` as sender and `EventArgs.Empty`. A custom args type is unnecessary because the durations are already on static fields. Static events do mean subscribers must unsubscribe, but the consumers are app-wide view-models or services that live as long as the process, so that is acceptable. The callbacks run on the main thread, so the counter needs no locking.

`ApplicationOnPause` and `ApplicationPauseTime` stay exactly as they are. Code that depends on the per-activity semantics keeps working. A pause still sets the flag to true and stamps the time, and a resume still sets it to false. The only change to the existing fields is a doc comment on `ActivitiesStarted` that describes what it now means and how it differs from the pause flag. I also extend the file header: it currently describes only the current-activity tracking and the pause state, and it would be incomplete without a sentence about the visible-activity count and the configuration-change handling.

`OnTerminate` resets the new state: count zero, no pending configuration change, `ActivitiesStarted` false, background time back to default and last duration zero. On a device `OnTerminate` is effectively never called. Tests, however, construct an application, call `OnCreate`, and later call `OnTerminate`, and other tests construct their own instance. Without the reset, a leftover count or background stamp from one test would leak into the next through the static fields, and the first start in a later test would not be reported as a foreground entry.

A worked example: launch activity A, open B, press Home, come back. Today the sequence started(A), started(B), stopped(A), stopped(B), started(B) leaves `ActivitiesStarted` false the whole time. `ApplicationPauseTime` holds the time of the last pause, which could as well be the A-to-B navigation, and nothing ever records a background entry. With the change the count goes 1, 2, 1, 0, 1. `ActivitiesStarted` is true except between stopped(B) and the final started(B). One foreground event fires on launch with a zero duration, one background event fires at stopped(B), and a second foreground event fires on return with `LastBackgroundDuration` equal to the time spent away.

A rotation of A gives stopped(A) with `IsChangingConfigurations` true, then started(A'). Under the new lines the count stays at 1 throughout, and no event fires.

Tests should pin down several behaviours. Navigating between two activities never flips `ActivitiesStarted` to false. A stop of the last started activity raises exactly one background event and sets `ApplicationBackgroundTime` within the before/now range, in the same way the existing test checks `ApplicationPauseTime`. The next start raises a foreground event with a non-zero `LastBackgroundDuration`. A configuration-change stop followed by a start raises nothing. After `OnTerminate`, a fresh application reports its first start as a foreground entry. The existing assertions on `ApplicationOnPause` and `ApplicationPauseTime` remain valid untouched.

@@ -3,7 +3,9 @@
  * callbacks, and records pause state in static fields. OnCreate registers the callbacks, stores OS
  * details in Core settings and links the fingerprint plugin to the tracked activity and a custom
  * dialog. Created, started and resumed set the tracked activity, while stopped and destroyed clear
- * it through clearReferences.
+ * it through clearReferences. Started and stopped also keep a count of visible activities so the
+ * app can tell when it moves to the background and back, ignoring activities that are recreated
+ * for a configuration change.
  */
 using System;
 
@@ -25,6 +27,11 @@
     public class PELLATRAApplication : Application, Application.IActivityLifecycleCallbacks
     {
         #region static fields
+        /// <summary>
+        /// True while at least one activity of the app is started (visible). Unlike
+        /// ApplicationOnPause it stays true when moving from one activity to the next, and only
+        /// turns false when the whole app goes to the background.
+        /// </summary>
         public static bool ActivitiesStarted;
 
         /// <summary>
@@ -33,7 +40,38 @@
         /// </summary>
         public static bool ApplicationOnPause;
         public static DateTime ApplicationPauseTime;
+
+        /// <summary>
+        /// When the last visible activity stopped, i.e. when the app went to the background.
+        /// </summary>
+        public static DateTime ApplicationBackgroundTime;
+
+        /// <summary>
+        /// How long the app stayed in the background before it last came back to the foreground.
+        /// Zero on the first launch.
+        /// </summary>
+        public static TimeSpan LastBackgroundDuration;
+
+        private static int startedActivityCount;
+        private static bool changingConfiguration;
         #endregion
+
+        /// <summary>Raised when the first activity starts, on launch and on each return from the background.</summary>
+        public static event EventHandler ApplicationEnteredForeground;
+
+        /// <summary>Raised when the last started activity stops and the app is no longer visible.</summary>
+        public static event EventHandler ApplicationEnteredBackground;
+
+        /// <summary>Time spent in the background so far, or zero while an activity is started.</summary>
+        public static TimeSpan TimeInBackground
+        {
+            get
+            {
+                if (ActivitiesStarted || ApplicationBackgroundTime == default(DateTime))
+                    return TimeSpan.Zero;
+                return DateTime.Now - ApplicationBackgroundTime;
+            }
+        }
 
         public bool CloseApplication { get; set; }
 
@@ -59,6 +97,11 @@
         {
             base.OnTerminate();
             UnregisterActivityLifecycleCallbacks(this);
+            startedActivityCount = 0;
+            changingConfiguration = false;
+            ActivitiesStarted = false;
+            ApplicationBackgroundTime = default(DateTime);
+            LastBackgroundDuration = TimeSpan.Zero;
         }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -99,10 +142,35 @@
         public void OnActivityStarted(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+
+            // An activity recreated after a configuration change was never counted as stopped,
+            // so it must not be counted again either.
+            if (changingConfiguration)
+            {
+                changingConfiguration = false;
+                return;
+            }
+
+            startedActivityCount++;
+            if (startedActivityCount == 1)
+                enterForeground();
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            // A rotation stops the activity and starts a new instance right away; the app never
+            // leaves the screen, so the count is left untouched.
+            if (activity.IsChangingConfigurations)
+            {
+                changingConfiguration = true;
+            }
+            else if (startedActivityCount > 0)
+            {
+                startedActivityCount--;
+                if (startedActivityCount == 0)
+                    enterBackground();
+            }
+
             clearReferences(activity);
         }
 
@@ -117,5 +185,21 @@
                 || CrossCurrentActivity.Current.Activity.Equals(activity))
                 CrossCurrentActivity.Current.Activity = null;
         }
+
+        private void enterForeground()
+        {
+            LastBackgroundDuration = ApplicationBackgroundTime == default(DateTime)
+                ? TimeSpan.Zero
+                : DateTime.Now - ApplicationBackgroundTime;
+            ActivitiesStarted = true;
+            ApplicationEnteredForeground?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void enterBackground()
+        {
+            ActivitiesStarted = false;
+            ApplicationBackgroundTime = DateTime.Now;
+            ApplicationEnteredBackground?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
